Short names in a CAN transport protocol address collection are not guaranteed to be unique. Today the only way to look up an address by name is the string indexer. It returns just the first match, so any later address with the same short name cannot be reached by name at all. Callers also have no cheap way to ask whether a name is present, where it sits, or to drop every address carrying a given name. Such duplicates need to be found and cleaned up, for example after merging configurations. The collection should offer name-based presence checks, positions, retrieval of all matches and bulk removal, all following the indexer's matching rule.

The collection has one name-aware entry point, the string indexer. Its getter walks the collection and returns the first element whose `ShortName` equals the requested name, or null. Its setter walks the collection by integer position. On the first match it either replaces the element or removes it, depending on whether the value is null. When nothing matches, a non-null value is appended. The comment above the getter already admits the gap: with duplicate short names, the later ones are never found by name.

Nothing in the class guards against duplicates. `Add`, `AddNew` and `Insert` all accept any short name, and the setter appends when it finds no match. So duplicates are a state the collection can reach through its own public methods. Once they exist, a caller has to fall back to enumerating the collection by hand and comparing `ShortName` itself. That repeats the matching rule in every caller and invites small inconsistencies.

What I want is a small set of name-based queries that share the indexer's comparison exactly. `IndexOfShortName` returns the position of the first match, or -1. `ContainsShortName` reports whether any element carries the name. `GetAllByShortName` returns every match in collection order. `RemoveAllByShortName` deletes every match and reports how many it removed. Together they make duplicates visible and removable without the caller writing loops.

I deliberately avoid plain names like `IndexOf`, `Contains`, `FindAll`, `Remove` or `RemoveAll`. The base class `AutosarObjectCollection<CanTpAddress>` probably already exposes list-style members with those names, taking an element or a predicate. A string overload next to them would make a call with a null literal ambiguous and could break existing code that compiles today. The `...ShortName` suffix keeps the new members clearly separate and says what they match on.

The setter's loop is the same "first position whose short name matches" search that `IndexOfShortName` now performs. I let the setter use it, so the rule lives in one place. Behaviour stays the same. On a match with a non-null value, the element at that position is replaced and its parent set to the collection, keeping the comment about the parent being the collection itself. On a match with a null value, that position is removed. Either way the setter returns. Without a match, the existing tail appends a non-null value and ignores null. I fold the two `return` statements into one after the if/else, which changes no outcome.

The getter keeps its foreach over `this as IEnumerable` and its first-match result. I only extend its comment so that it points readers at `GetAllByShortName` for reaching the later duplicates. The indexer contract is unchanged, so `CanTpConfig`, which builds the collection with `new CanTpAddressCollection(this)`, is unaffected.

`GetAllByShortName` returns a fresh `List<CanTpAddress>`. That needs `System.Collections.Generic`, which the file does not import yet, so that using is one of the changes. A new list rather than a live view means the caller can safely pass the result's elements on to other operations while the collection changes. It also never returns null: an absent name yields an empty list, which is easier to consume than the getter's null.

`RemoveAllByShortName` iterates from `this.Count - 1` down to 0 and calls `RemoveAt` on each match. Walking backwards means a removal never shifts an element that has not been inspected yet, so adjacent duplicates are all caught. A forward loop with `RemoveAt(i)` would skip the element that slides into position `i`. Removed elements keep whatever `ParentElement` they had. That matches the setter's null branch, which also just calls `RemoveAt`, so I do not introduce a different detaching policy here.

For edge cases, all comparisons use `==` on strings, as the existing code does. A null short name therefore matches elements whose `ShortName` is null, exactly as the indexer would treat it. An empty collection gives -1, false, an empty list and 0 removed. Null elements would throw on `.ShortName` in the new methods just as they already do in the getter and setter, so that stays consistent rather than being handled differently in one place.

Take a collection holding, in order, addresses named "A", "B", "A". Today `this["A"]` returns the element at position 0, and the one at position 2 is unreachable by name. Setting `this["A"] = null` removes position 0 and leaves "B", "A". With the new members, `IndexOfShortName("A")` gives 0 and `ContainsShortName("C")` gives false. `GetAllByShortName("A")` yields both elements in order, first position 0 then position 2. `RemoveAllByShortName("A")` returns 2 and leaves only "B". Setting `this["A"] = null` still behaves as before, removing only the first match.

A test should pin down several things. `GetAllByShortName` returns duplicates in collection order, and an empty list for a missing name. `RemoveAllByShortName` removes adjacent duplicates such as "A", "A", "B", leaves "B", and returns the exact count. `IndexOfShortName` returns the first position and -1 when absent. The indexer setter still replaces the first match, removes it for null, appends on no match and ignores null on no match, with the replacement's `ParentElement` being the collection.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using torneTec.DomainClasses.Autosar.Foundation;
 
 namespace torneTec.DomainClasses.Autosar.V403
@@ -30,7 +31,7 @@
 			get
 			{
 				// A linear search that returns the first match; with duplicate short names the
-				// later ones are never found by name.
+				// later ones are never found by name. Use GetAllByShortName to reach all of them.
 				foreach (CanTpAddress element in this as IEnumerable) {
 					if (element.ShortName == shortName) {
 						return element;
@@ -42,25 +43,63 @@
 			{
 				// Setting by name replaces the first match in place, or removes it when the value
 				// is null; with no match a non-null value is appended and null does nothing.
-				for (int i = 0; i < this.Count; i++) {
-					if (this[i].ShortName == shortName) {
-						if (value != null) {
-							this[i] = value;
-							// The parent is set to the collection itself, not to the object that
-							// owns the collection.
-							value.ParentElement = this;
-							return;
-						} else {
-							this.RemoveAt(i);
-							return;
-						}
+				int index = IndexOfShortName(shortName);
+				if (index >= 0) {
+					if (value != null) {
+						this[index] = value;
+						// The parent is set to the collection itself, not to the object that
+						// owns the collection.
+						value.ParentElement = this;
+					} else {
+						this.RemoveAt(index);
 					}
+					return;
 				}
 				if (value != null) {
 					this.Add(value);
 					value.ParentElement = this;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first element with the given short name, or -1 if there is none.
+		/// </summary>
+		/// <param name="shortName">The short name to search for.</param>
+		/// <returns>The position of the first match, or -1.</returns>
+		public int IndexOfShortName(string shortName)
+		{
+			for (int i = 0; i < this.Count; i++) {
+				if (this[i].ShortName == shortName) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns true if the collection holds at least one element with the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name to search for.</param>
+		public bool ContainsShortName(string shortName)
+		{
+			return IndexOfShortName(shortName) >= 0;
+		}
+
+		/// <summary>
+		/// Returns all elements with the given short name in collection order. The list is empty if there is no match.
+		/// </summary>
+		/// <param name="shortName">The short name to search for.</param>
+		/// <returns>A new list with every matching element.</returns>
+		public List<CanTpAddress> GetAllByShortName(string shortName)
+		{
+			List<CanTpAddress> result = new List<CanTpAddress>();
+			for (int i = 0; i < this.Count; i++) {
+				if (this[i].ShortName == shortName) {
+					result.Add(this[i]);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -99,5 +138,23 @@
 			item.ParentElement = this;
 		}
 
+		/// <summary>
+		/// Removes every element with the given short name.
+		/// </summary>
+		/// <param name="shortName">The short name of the elements to remove.</param>
+		/// <returns>The number of removed elements.</returns>
+		public int RemoveAllByShortName(string shortName)
+		{
+			int removed = 0;
+			// Walk backwards so that a removal does not shift elements that are still to be checked.
+			for (int i = this.Count - 1; i >= 0; i--) {
+				if (this[i].ShortName == shortName) {
+					this.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
 	}
 }
